The two pool-taking spawn methods each carry their own copy of the "grow the pool if it is empty, take the first object, count it as spawned" logic, for a given type and for type 0. If that growth or counting rule changes, both copies must be kept in step by hand. Spawning should share one implementation, and behaviour and callers should stay exactly as they are.

SpawnEnemy and SpawnBasicEnemyTest both start the same way. They check whether enemyPool[i] is empty. If it is, they call growPool with poolSize[i] and double poolSize[i]. Then they read element 0, call RemoveAt(0), and at the end increment enemiesSpawned for that index. The test variant hardcodes index 0 but is otherwise the same sequence. Free already does the reverse in one place: it puts the object back and decrements the counter. The taking side has no single counterpart, so the growth rule and the "in play" accounting are written twice, and a change to one copy can silently miss the other.

I want one private method that grows an empty pool, removes and returns its first object, and raises enemiesSpawned for that index. Both spawn methods then call it and keep only what differs: placement, scaling, animations and revive for the real spawn, and position A plus Flip for the test spawn. I am putting the counter inside the helper rather than leaving it in each caller. Taking an object out of the pool is exactly what puts it in play, so the helper and Free become mirror images, each touching the pool and the counter together.

The one order change is that the increment now happens before AddRandomValues, SetActive, Flip and Revive, not after them. I am fairly sure nothing in that sequence reads enemiesSpawned, since the array is private and only the spawn methods and Free change it. Even if enabling the object somehow freed it straight away, the final count would be the same. Callers see no difference. A test that reads EnemyPool[type][0] and then calls SpawnEnemy(type) still gets that same object spawned, because the helper still takes element 0. AddRandomValues now runs after RemoveAt instead of before it. It only changes the object's scale, so that order does not matter.

The growth rule stays the same. Say pool 0 starts with MaxEnemyPoolSize 5 and has been emptied. Today the first SpawnEnemy(0) grows it by 5, sets poolSize[0] to 10, takes one object and leaves 4, with enemiesSpawned[0] one higher. With the helper, the same call gives the same 4 left, 10 as the next growth size, and the same count. If SpawnBasicEnemyTest then drains the pool, it grows by 10 and poolSize[0] becomes 20 in both versions.

The comments follow the code. The note about an empty pool growing by poolSize[i] moves from SpawnEnemy onto the helper. The summary of SpawnBasicEnemyTest says it takes from pool 0 the same way SpawnEnemy does. The enemiesSpawned summary still holds, since both methods still raise the count, now through the shared step. A useful test would spawn more enemies than a pool holds through each entry point, then check that the pool count, poolSize and the alive total match, and that Free brings them back.

@@ -348,17 +348,26 @@
 
     private static Vector3 tempVec = new Vector3();
 
-    public void SpawnEnemy(int i) {
-        // An empty pool first grows by poolSize[i] inactive objects so there is always one to
-        // take.
+    /// <summary>
+    /// Takes the first inactive object out of pool i and counts it in enemiesSpawned; Free undoes
+    /// both. An empty pool first grows by poolSize[i] inactive objects so there is always one to
+    /// take.
+    /// </summary>
+    private GameObject takeFromPool(int i) {
         if (enemyPool[i].Count == 0) {
             growPool(enemyPool[i], EnemyPrefab[i], poolSize[i]);
             poolSize[i] *= 2;
         }
-        GameObject Enemy = enemyPool[i][0];
+        GameObject enemy = enemyPool[i][0];
+        enemyPool[i].RemoveAt(0);
+        enemiesSpawned[i]++;
+        return enemy;
+    }
+
+    public void SpawnEnemy(int i) {
+        GameObject Enemy = takeFromPool(i);
         AddRandomValues(Enemy);
 
-        enemyPool[i].RemoveAt(0);
         // Spawn sides alternate; the first spawn uses SpawnPositionB since turn starts false.
         if (turn) {
             Enemy.transform.position = SpawnPositionA.position;
@@ -371,23 +380,16 @@
         Enemy.SetActive(true);
         Enemy.GetComponent<EnemyAI>().Flip();
         Enemy.GetComponent<EnemyAI>().Revive();
-        enemiesSpawned[i]++;
     }
 
     /// <summary>
-    /// Grows an empty pool as SpawnEnemy does, but skips its scaling, Y placement and revive.
+    /// Takes from pool 0 as SpawnEnemy does, but skips its scaling, Y placement and revive.
     /// </summary>
     public void SpawnBasicEnemyTest() {
-        if (enemyPool[0].Count == 0) {
-            growPool(enemyPool[0], EnemyPrefab[0], poolSize[0]);
-            poolSize[0] *= 2;
-        }
-        GameObject Enemy = enemyPool[0][0];
-        enemyPool[0].RemoveAt(0);
+        GameObject Enemy = takeFromPool(0);
         Enemy.transform.position = SpawnPositionA.position;
         Enemy.SetActive(true);
         Enemy.GetComponent<EnemyAI>().Flip();
-        enemiesSpawned[0]++;
     }
 
     /// <summary>
